When a backup fails because of a particular database, the exception does not say which one except by chance in its text, and a locked database yields no message of its own. Code handling several databases therefore cannot report the culprit reliably. Let whoever throws a failed backup, an already existing backup, a locked database or a missing last full backup optionally state the database, and let handlers read it back. A lock with a stated database should mention it in its message. Failed-backup exceptions for different databases must no longer count as equal. Existing throws must behave as before.

The exceptions I am looking at each describe something that happens to one database: its backup fails, its backup already exists, it is locked, or its last full backup is missing. None of them has a place for the name of that database. The failed-backup and already-exists types offer a constructor taking just a message, the missing-full-backup type falls back on a resource text, and the locked type has only a parameterless constructor and, as its own comment says, no message.

That matters most where the exception is handled some distance from where it is thrown. SimpleSmoWrapper throws the failed-backup type with the text of the caught exception, and BackupExceptionHandler turns the locked type into an issue reason purely by matching the type. Whether the text happens to contain a database name depends on whatever library wrote it, so a handler can only guess.

The equality of the failed-backup type makes the gap worse. Its Equals compares Message and nothing else. Take two failures with the text "Timeout expired", one for a database called Sales and one for Orders. Under the present lines the comparison is true and both hash codes come from the same string, so any set or duplicate check that relies on them keeps one failure and silently loses the other.

What I want is an optional, structured database name on these four types, exposed as a read-only DatabaseName property. Optional is essential, because the present throw sites do not supply one and must keep compiling and behaving as they do. A null name therefore simply means that the thrower did not say, and every existing constructor except the deserialization one leaves the property null.

For storage I choose the Data dictionary that every exception already has, with the property name as the key. The obvious alternative is a private field, but a field on a serializable exception needs an override of GetObjectData and a matching read in the deserialization constructor, and a plain read throws when the value is absent from data written earlier. Data travels with the standard exception state, and a missing key merely reads as null.

Data has a second advantage. The locked type derives straight from Exception, so a property on the common backup base class would not reach it, and that base class is defined elsewhere anyway. With the same key in all four types, a handler that holds only an Exception can look up "DatabaseName" in Data without testing each type first. A separate interface could offer something similar, but it seems more machinery than one optional string deserves.

The shape of the constructors needs some care. For the failed-backup and already-exists types, a constructor taking message and database name as two strings would sit beside the existing one taking a message and a cause. A call passing a literal null as second argument would then be ambiguous and stop compiling. So I use three required parameters, message, databaseName and innerException, and chain to the message-and-cause constructor. A caller without a cause passes null for it.

For the missing-full-backup type the text comes from the resource table, and a thrower should not have to fetch that text just to name a database. Here the new constructor takes the cause first and the name second, and chains to the constructor that accepts only the cause. Putting the string second also avoids the usual reading in which a leading string is the message. The resource text reaches the reader exactly as it does today.

The locked type gets a constructor with the name alone. As it has no text of its own today, I give it one in this case: for Sales the message becomes "Synch database is locked - Sales". The parameterless constructor stays untouched, so an existing throw still produces the framework's default text and a null DatabaseName. It also remains derived from Exception, so which handlers catch it does not change. The class comment claims there is no message, which stops being wholly true and has to be corrected.

For the three other types I leave the message as given rather than appending the name. The text may already mention the database, and changing it would make the property and the message compete. Anyone who wants the name in a report can compose it from the property.

Equality on the failed-backup type then has to take the name into account. In the example above, Sales and Orders with "Timeout expired" now compare as different, while two failures for Sales with the same text are still equal. Two instances without a name compare null with null, so their result is what the message comparison gives today. An instance naming Sales and one naming nothing are unequal, which is right, since the second might concern any database.

GetHashCode must follow. When there is no name it returns precisely the present value, the message hash or zero for a null message. When there is one, I mix its hash in with the usual multiply and exclusive-or, inside an unchecked block so that a project compiled with overflow checks does not throw. Equal instances have equal messages and equal names, so they still hash alike.

There are limits to accept. Data is writable, so someone could alter the name after the exception has been put into a hash set, and its hash would shift. I consider that unlikely, since the property offers no setter. If other code already puts a "DatabaseName" entry into Data, the property would pick it up; that is probably harmless but still worth checking. I also assume the shared base class passes its serialization arguments on to Exception, which is the usual pattern but should be confirmed.

Tests should pin down that each new constructor returns the name given and preserves the cause where it takes one, and that the older constructors except the deserialization one give null. For the locked type I would check both the composed message and that the parameterless form is unaffected. For the failed-backup type the cases are same text with different names, same text with the same name, named against unnamed, and two unnamed instances, with hash codes compared wherever equality holds. A serialization round trip that keeps the name would confirm the choice of Data.

@@ -38,13 +38,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Records which database the failed backup belongs to. The message is kept exactly as
+		/// given; the name is not added to it.
+		/// </summary>
+		/// <param name="message"> The exception message.</param>
+		/// <param name="databaseName"> The database concerned, or null when it is not known.</param>
+		/// <param name="innerException"> The exception that caused this exception, or null.</param>
+		public DatabaseBackupFailedException(string message, string databaseName, Exception innerException) :
+			this(message, innerException)
+		{
+			Data[nameof(DatabaseName)] = databaseName;
+		}
+
+		/// <summary>
+		/// The database whose backup failed, or null when the thrower did not state it. Kept in
+		/// Data so that it is serialized together with the exception.
+		/// </summary>
+		public string DatabaseName => Data[nameof(DatabaseName)] as string;
+
 		public DatabaseBackupFailedException(string message) : base(message)
 		{
 		}
 
 		/// <summary>
-		/// Two instances count as equal when their messages match, whatever their inner exceptions
-		/// or stack traces.
+		/// Two instances count as equal when their messages and database names match, whatever
+		/// their inner exceptions or stack traces. The same text for two databases means two
+		/// separate failures.
 		/// </summary>
 		public bool Equals(DatabaseBackupFailedException other)
 		{
@@ -54,7 +74,7 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			return Equals(other.Message, Message);
+			return Equals(other.Message, Message) && Equals(other.DatabaseName, DatabaseName);
 		}
 
 		public override bool Equals(object obj)
@@ -74,11 +94,16 @@
 		}
 
 		/// <summary>
-		/// Hashes only the message, to stay consistent with Equals; a null message hashes to zero.
+		/// Hashes the message and, when it is stated, the database name, to stay consistent with
+		/// Equals; a null message counts as zero.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return Message != null ? Message.GetHashCode() : 0;
+			unchecked
+			{
+				int hash = Message != null ? Message.GetHashCode() : 0;
+				return DatabaseName != null ? (hash * 397) ^ DatabaseName.GetHashCode() : hash;
+			}
 		}
 	}
 
@@ -93,17 +118,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Records which database already has a backup. The message is kept exactly as given; the
+		/// name is not added to it.
+		/// </summary>
+		/// <param name="message"> The exception message.</param>
+		/// <param name="databaseName"> The database concerned, or null when it is not known.</param>
+		/// <param name="innerException"> The exception that caused this exception, or null.</param>
+		public DatabaseBackupAlreadyExistException(string message, string databaseName, Exception innerException) :
+			this(message, innerException)
+		{
+			Data[nameof(DatabaseName)] = databaseName;
+		}
+
+		/// <summary>
+		/// The database that already has a backup, or null when the thrower did not state it.
+		/// </summary>
+		public string DatabaseName => Data[nameof(DatabaseName)] as string;
+
 		public DatabaseBackupAlreadyExistException(string message) : base(message)
 		{
 		}
 	}
 
 	/// <summary>
-	/// Derives from Exception rather than SQLServerBackupException and has no message, so it
-	/// escapes handlers for the base backup type.
+	/// Derives from Exception rather than SQLServerBackupException, so it escapes handlers for
+	/// the base backup type. It has a message of its own only when the database is stated.
 	/// </summary>
 	public class SynchDatabaseIsLockedException : Exception
 	{
+		/// <summary>
+		/// Records which database is locked and mentions it in the message.
+		/// </summary>
+		/// <param name="databaseName"> The locked database; use the parameterless constructor when it is not known.</param>
+		public SynchDatabaseIsLockedException(string databaseName) :
+			base("Synch database is locked - " + databaseName)
+		{
+			Data[nameof(DatabaseName)] = databaseName;
+		}
+
+		/// <summary>
+		/// The locked database, or null when the thrower did not state it.
+		/// </summary>
+		public string DatabaseName => Data[nameof(DatabaseName)] as string;
+
         public SynchDatabaseIsLockedException()
 		{
 		}
@@ -232,6 +290,23 @@
 			base(Resource.SQL_MissingFullBackupMessage, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Records which database lacks its last full backup; the message still comes from the
+		/// resource table.
+		/// </summary>
+		/// <param name="innerException"> The exception that caused this exception, or null.</param>
+		/// <param name="databaseName"> The database concerned, or null when it is not known.</param>
+		public TransactionLogMissingLastFullBackupException(Exception innerException, string databaseName) :
+			this(innerException)
+		{
+			Data[nameof(DatabaseName)] = databaseName;
+		}
+
+		/// <summary>
+		/// The database without a last full backup, or null when the thrower did not state it.
+		/// </summary>
+		public string DatabaseName => Data[nameof(DatabaseName)] as string;
 		/// <summary>
 		/// Initializes a new instance of the exception.
 		/// @param message The exception message.
